Today a column can always be hidden. OnColumnVisibleChange only reports a change that is already under way, and its handlers have no way to refuse it. The only locks are the hard-coded "Col0" key and "Name" text checks in some constructors. A caller cannot stop the user from hiding, for example, the last visible column, short of disabling menu items by hand. We want a notification before the visible state changes that lets a listener cancel it. On a cancel, the column, its menu check mark and its stored original width must stay exactly as they were.

The Visible setter does three things when the value really changes, and always in the same order. It sets `_ColumnMenuItem.Checked` to the new value. It raises `_OnColumnVisibleChange` with the new value. Then it stores the value in `_Visible`. The event's delegate returns void and passes only the sender and a bool. A handler can observe the change but cannot refuse it. Any policy such as "at least one column must stay visible" has to be enforced by whoever owns the list view, by reaching into each header's menu item. That is awkward, and it ignores the code path where Visible is assigned directly.

The menu path makes this worse. `_ColumnMenuItem_Click` flips `menuItem.Checked` first. When it is hiding, it also overwrites `_OriginalWidth` with the current `Width`, and only then assigns Visible. So by the time any listener hears about a hide, two pieces of state have already moved. Any veto mechanism has to put both of them back, or the header ends up visible with an unchecked menu item and a stored width that no longer matches what the user last had.

I want a cancelable "changing" notification next to the existing "change" one. The existing delegate is part of the public surface. Its two-argument shape is also what the rest of the program relies on, since elsewhere the same delegate name is declared taking a ColumnHeaderEx sender and a bool. So I leave `ColumnVisibleChangeDlg` and `OnColumnVisibleChange` exactly as they are. I declare a second delegate whose argument derives from `CancelEventArgs` and carries the requested visible value. I add a second event, `OnColumnVisibleChanging`, backed by a private field with explicit add and remove accessors, mirroring how the existing event is written. `CancelEventArgs` lives in System.ComponentModel, so that namespace gets a using directive.

One alternative the code invites is to change the existing delegate to take a ref bool or to return a bool. That would break every handler already attached. It would also make a single event mean two things: a question asked before the change and a notice given after it. Another alternative is a simple per-column "cannot hide" flag driving `ColumnMenuItem.Enabled`, like the "Col0" and "Name" special cases in the constructors. That only covers static locks. It cannot express a decision that depends on the other columns, and it does nothing when code assigns Visible. A cancelable event covers both paths and leaves those constructor rules untouched.

Inside the setter, the new event is raised first, still inside the `value != _Visible` check. Assigning the current value therefore raises neither event, which keeps the existing comment true. If no handler is attached, the code falls straight through to the old sequence, so callers that never subscribe see no difference at all. If a handler sets `Cancel`, the setter writes `_ColumnMenuItem.Checked = _Visible` and returns. It does not touch `_Visible`, and it does not raise `OnColumnVisibleChange`. Resetting the check mark to `_Visible` is the key choice here. For a direct assignment from code, the check mark was never changed, so this is a harmless re-assignment. For the menu path, it undoes the toggle the click handler has already made. Because of that, the click handler does not have to know about cancellation in order to keep the menu consistent.

The stored width is the one thing the setter cannot repair on its own, because the click handler changes it before calling the setter. So in the hide branch the click handler keeps the old `_OriginalWidth` in a local, stores the current Width as before, assigns `Visible = false`, and then checks `_Visible`. If it is still true, the hide was vetoed and the old width goes back. I keep the store-before-assign order rather than moving the store after the assignment. A handler of `OnColumnVisibleChange` may well shrink the column to zero while hiding it, and storing afterwards would then record zero. The show branch needs nothing extra: a vetoed show leaves the menu unchecked again through the setter, and no width was touched.

Here is a concrete case. A header is built with width 100, and the user drags it to 120. With the present lines, clicking its menu item sets Checked to false, `_OriginalWidth` to 120, raises `OnColumnVisibleChange(this, false)`, and sets `_Visible` to false. Nothing can stop this. With the new lines, suppose a `OnColumnVisibleChanging` handler sets Cancel because this is the last visible column. The check mark goes back to true and `_Visible` stays true. `OnColumnVisibleChange` is not raised, and `_OriginalWidth` returns to 100. If the handler does not cancel, the result is identical to today: Checked false, `_OriginalWidth` 120, the old event raised with false, `_Visible` false.

A direct assignment behaves the same way. Take `header.Visible = false` on a visible column with a vetoing handler attached. Today it always hides and raises the old event. Afterwards, reading Visible returns true, the check mark is still true, and the old event stays silent. A property setter cannot report failure, so callers who care must read Visible back. I say so in the property's summary so that the contract is written down where people look.

Ordering between the two events matters for handlers. During `OnColumnVisibleChanging`, `Visible` still returns the old value and the requested value is on the argument, matching how the existing event already works. On the menu path the check mark has already been flipped by the time the changing handlers run. `OriginalWidth` already holds the pre-hide width too, because the click handler stores it first. I extend the comment above `if (menuItem.Checked)` to state that a cancelled change has its check mark restored by the setter. I also add a line to the doc of `OnColumnVisibleChange` saying it is raised only once the changing event has let the change through.

Several handlers on the changing event share one argument object, which is the usual `CancelEventArgs` contract. A later handler sees a Cancel set by an earlier one and may clear it again, and the setter acts on the final value. I do not try to guard against re-entrancy, where a changing handler itself assigns Visible. The inner assignment would run the full sequence, and the outer one would then compare against stale state. That is the same hazard the existing event already has, and handlers should not do it.

The constructors are unaffected. They set `_Visible` directly, so construction raises neither event. The "Col0" and "Name" rules that disable the menu item stay as they are. A disabled item cannot be clicked, so the new event only comes into play for enabled items and for code assignments.

The new argument type exposes the requested value through a read-only `Visible` property with a private backing field set in its constructor. This follows the field-plus-getter style used throughout the file, including the "// private field." marker. The delegate follows the existing naming, as `ColumnVisibleChangingDlg`, and the event follows the `On...` naming of its sibling.

A test should pin down a few cases. Without any changing handler, a click and a direct assignment produce exactly today's state and exactly one call of the old event. When a changing handler cancels a menu-driven hide, Visible stays true, `ColumnMenuItem.Checked` stays true, `OriginalWidth` equals its value before the click, and the old event is not raised. When a handler cancels a menu-driven show, the check mark returns to false. When a handler cancels a direct `Visible = false`, the property reads true afterwards. Assigning the current value raises neither event. A test should also cover two handlers where the second clears the first one's Cancel, so the change proceeds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DataControlUtility.Controls
@@ -11,6 +12,42 @@
     public delegate void ColumnVisibleChangeDlg(object sender, bool visible);
 
     /// <summary>
+    /// Delegate for the event raised before the column visible property changes, which may cancel the change.
+    /// </summary>
+    /// <param name="sender">ColumnHeaderEx object.</param>
+    /// <param name="e">Event argument carrying the requested visible value and the cancel flag.</param>
+    public delegate void ColumnVisibleChangingDlg(object sender, ColumnVisibleChangingEventArgs e);
+
+    /// <summary>
+    /// Event argument for a pending change of the column visible property.
+    /// </summary>
+    public class ColumnVisibleChangingEventArgs : CancelEventArgs
+    {
+        // private field.
+        private bool _Visible = false;
+
+        /// <summary>
+        /// Visible value the column is about to take.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _Visible;
+            }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="visible">Requested visible value.</param>
+        public ColumnVisibleChangingEventArgs(bool visible)
+        {
+            _Visible = visible;
+        }
+    }
+
+    /// <summary>
     /// Enhanced column header.
     /// </summary>
     public class ColumnHeaderEx : ColumnHeader
@@ -24,6 +61,8 @@
         private ColumnVisibleChangeDlg _OnColumnVisibleChange = null;
         /// <summary>
         /// Raised before the Visible property of the column header changes to a new value.
+        /// It is raised only after OnColumnVisibleChanging has let the change through, so a cancelled
+        /// change raises nothing here.
         /// </summary>
         public event ColumnVisibleChangeDlg OnColumnVisibleChange
         {
@@ -34,6 +73,27 @@
             remove
             {
                 _OnColumnVisibleChange -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the cancelable event, null while no handler is attached.
+        /// </summary>
+        private ColumnVisibleChangingDlg _OnColumnVisibleChanging = null;
+        /// <summary>
+        /// Raised before OnColumnVisibleChange when the Visible property is about to change. A handler
+        /// that sets Cancel keeps the column in its current state, and the menu item check mark is put
+        /// back to match.
+        /// </summary>
+        public event ColumnVisibleChangingDlg OnColumnVisibleChanging
+        {
+            add
+            {
+                _OnColumnVisibleChanging += value;
+            }
+            remove
+            {
+                _OnColumnVisibleChanging -= value;
             }
         }
 
@@ -64,6 +124,8 @@
 
         /// <summary>
         /// Visible of column. Recommend to control visibility by this property, not the Width property.
+        /// A handler of OnColumnVisibleChanging may cancel an assignment, so read the property back when
+        /// the outcome matters.
         /// </summary>
         public bool Visible
         {
@@ -77,6 +139,20 @@
                 // notifications.
                 if (value != _Visible)
                 {
+                    // Listeners of OnColumnVisibleChanging may veto the change. When one does, the
+                    // check mark is reset to the current state, which also undoes the toggle the
+                    // menu click has already made, and neither the field nor OnColumnVisibleChange
+                    // is touched.
+                    if (_OnColumnVisibleChanging != null)
+                    {
+                        ColumnVisibleChangingEventArgs args = new ColumnVisibleChangingEventArgs(value);
+                        _OnColumnVisibleChanging(this, args);
+                        if (args.Cancel)
+                        {
+                            _ColumnMenuItem.Checked = _Visible;
+                            return;
+                        }
+                    }
                     _ColumnMenuItem.Checked = value;
                     // Handlers run before _Visible is updated, so a handler that reads Visible
                     // still sees the old value and gets the new one only from the argument.
@@ -286,15 +362,21 @@
             // constructors do. Any other sender throws InvalidCastException.
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             // The check mark doubles as the visibility state. The item is toggled here first and
-            // Visible is set afterwards, so listeners see the menu already in its new state.
+            // Visible is set afterwards, so listeners see the menu already in its new state. If the
+            // change is cancelled, the Visible setter restores the check mark.
             if (menuItem.Checked)
             {
                 menuItem.Checked = false;
                 // Before hiding, the current width is stored so it can be restored later, which
                 // means OriginalWidth reflects the last width before hiding rather than the width
-                // at construction.
+                // at construction. The previous value is kept so a vetoed hide leaves it untouched.
+                int previousWidth = _OriginalWidth;
                 _OriginalWidth = this.Width;
                 Visible = false;
+                if (_Visible)
+                {
+                    _OriginalWidth = previousWidth;
+                }
             }
             else
             {
